Every roll in the alchemy tab locks the player into the full animation. The slider takes 2.2 seconds to reach the result and the tab stays busy for 4.2, and pressing the roll button again in that time does nothing. Anyone levelling the laboratory several times in a row sits through the same fill each time. Let a second press during the fill jump straight to the result, and have the melt cue text offer this while it is possible. An accidental double press must not cut the fill short, and no press during the animation may start or pay for another roll.

BeginLevel opens with a guard: while TimeSinceLevel is below ProgressComplete, it returns. That is right as protection against a second purchase, but it also means a press during the animation is thrown away. With ProgressEnd at 2.2 and ProgressComplete at 4.2, a player who presses again one second after a roll gets nothing, waits another 1.2 seconds for the slider, and then two more for the idle layout. The comment at the top says BeginLevel spends the cost, rolls, maps the outcome and upgrades the laboratory, so the fill is pure presentation and cutting it short cannot alter what was won.

The animation hangs off levelTime, since TimeSinceLevel is simply Time.time minus it. So the smallest way to skip is to move levelTime back until the roll looks 2.2 seconds old. The existing fill code then finishes by itself on the next Update, and I need no second path that sets the slider, the reward states and the sound by hand. Such a path would have to be kept in step with the normal one for ever.

I put the skip on the same press rather than on a new control, because the guard in BeginLevel already receives those presses and a new control would need scene work. This assumes the roll button stays clickable during the animation, which still has to be checked in the scene. A press that skips always returns afterwards, so it can never fall through to a purchase.

Two windows need care. A double press on the button should not kill the fill before it is seen, so skipping only opens at 0.5 seconds, slightly after the slider starts at 0.2. At the other end it closes at ProgressEnd, because past that point there is no fill left. Presses while the result is on show stay ignored. I considered letting them dismiss the result, but then a player tapping quickly would go from skip to dismiss to a fresh paid roll, and this button spends premium currency.

In numbers: a press 0.3 seconds after the roll is ignored under both the old and the new rules. A press at 1.0 returns at once today. With the change it sets levelTime to 2.2 seconds before now, the slider lands on the rolled value at the next Update, and the idle layout comes back about two seconds later, so roughly 3.0 seconds after the roll instead of 4.2. A press at 3.0 without a skip still does nothing.

The jump has a side effect on sound. The ticks compare the slider before and after each frame. With band edges at 0.15 and 0.85, a slider going from 0.1 to a rolled 0.9 in one frame satisfies both tick conditions, and the result condition as well, so three sounds would start together. I therefore remember that the roll was skipped and mute the ticks for it, while the result sound keeps its own condition and still plays. The same flag limits skipping to once per roll, which also covers the case where rounding leaves the time a hair under 2.2. It has to be cleared before the next roll, and just after the guard is a safe spot, because by then the previous animation is over.

Players need to know about the option, so the animation branch sets the MeltCue text to 跳过 while skipping is possible. For the rest of the animation it sets 熔化宝石, which is probably what the label already holds after a roll that could be paid for.

TimeSinceLevel is public and now jumps forward on a skip, so any other reader of it should be checked. The existing progression test waits five seconds after BeginLevel, longer than the full animation, so it keeps its meaning. New tests should pin down that a press at one second shows the result early, that a press before half a second changes nothing, and that neither press raises the laboratory level or takes currency a second time.

@@ -1,7 +1,8 @@
 /*
  * The alchemy tab. The player picks a mode button whose premium cost grows with laboratory level.
  * BeginLevel spends that cost, rolls a random value, maps it to one of three outcomes through the
- * mode's chance bands, and upgrades the laboratory. For ProgressComplete seconds after a roll,
+ * mode's chance bands, and upgrades the laboratory. Called again while the slider is filling, it
+ * skips to the result instead. For ProgressComplete seconds after a roll, or less after a skip,
  * Update animates the progress slider to the rolled value and drives reward states and sounds.
  * Otherwise it lays out chance markers, reward labels, button costs, stat colours and dynamic
  * text, easing from the previous to the current ModeData. NotifyModeChanged takes that ModeData
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// After a roll, the slider starts moving at 0.2 s and reaches the rolled value at 2.2 s. The
-    /// idle layout returns after 4.2 s.
+    /// idle layout returns after 4.2 s. From 0.5 s on, the player can skip to the 2.2 s point. The
+    /// delay keeps an accidental double press from cutting the fill short.
     /// </summary>
     const float ProgressBegin = 0.2f;
     const float ProgressEnd = 2.2f;
     const float ProgressComplete = 4.2f;
+    const float SkipDelay = 0.5f;
     /// <summary>
     /// Indexed by mode. Chance1 is the low band [0, Chance1) for reward 0, Chance2 is the top band
     /// [1 - Chance2, 1] for reward 2, and the rest goes to reward 1. Mode 0 gives 30/70/0 percent,
@@ -91,6 +94,15 @@
     float levelTime = -10;
     public float TimeSinceLevel => Time.time - levelTime;
     public float TimeSinceModeChange => Time.time - modeChangeTime;
+
+    /// <summary>
+    /// Set when the player skips the fill of the current roll, and cleared before the next roll.
+    /// </summary>
+    bool levelSkipped = false;
+    /// <summary>
+    /// Each roll can be skipped once, and only while the slider is still filling.
+    /// </summary>
+    bool CanSkipRoll => !levelSkipped && TimeSinceLevel >= SkipDelay && TimeSinceLevel < ProgressEnd;
 
     public void Awake()
     {
@@ -269,12 +281,18 @@
                     : UICReward.States.Settled);
             }
 
+            // The cue offers the skip only while a press would trigger it.
+            DynamicText.SetDynamic("MeltCue", CanSkipRoll ? "跳过" : "熔化宝石");
+
             // A tick plays on the frame the slider crosses a band edge. Bands with zero width are
-            // skipped.
-            if (current.Chance1 > 0 && valBefore <= chance1 && valAfter > chance1)
-                TickSounds[0].PlayOrNull();
-            if (current.Chance2 > 0 && valBefore <= (chance2) && valAfter > (chance2))
-                TickSounds[1].PlayOrNull();
+            // left out. A skipped roll can cross both edges in one frame, so it plays no ticks.
+            if (!levelSkipped)
+            {
+                if (current.Chance1 > 0 && valBefore <= chance1 && valAfter > chance1)
+                    TickSounds[0].PlayOrNull();
+                if (current.Chance2 > 0 && valBefore <= (chance2) && valAfter > (chance2))
+                    TickSounds[1].PlayOrNull();
+            }
             // The result sound for the outcome plays on the frame the slider reaches the rolled
             // value.
             if (valBefore < levelValue && valAfter >= levelValue)
@@ -345,13 +363,22 @@
     }
 
     /// <summary>
-    /// Rolls are refused until the last roll's 4.2 s animation has finished, and nothing happens if
-    /// the cost cannot be paid.
+    /// Rolls are refused until the last roll's animation has finished, and nothing happens if the
+    /// cost cannot be paid. A call during the fill skips to the result and never starts a roll.
     /// </summary>
     public void BeginLevel()
     {
         if (TimeSinceLevel < ProgressComplete)
+        {
+            if (CanSkipRoll)
+            {
+                // Backdating the roll lets the next Update finish the fill and play the result.
+                levelTime = Time.time - ProgressEnd;
+                levelSkipped = true;
+            }
             return;
+        }
+        levelSkipped = false;
 
         var tech = Game.Technology;
         var modeOld = GetModeData();
